Classifying a unit does more work than it needs to. A value outside the length or area range is still tested against kinds that cannot match, and mapping a unit to its data type pays for this repeatedly. Make these lookups cheaper without changing any result.

IsOfKind joins the kind comparison and the range test in one condition, so a range miss looks the same as a kind mismatch. When the kind is Lengthunit and the value is 15, the first condition fails on t < 10, and the method goes on to compare the kind with Areaunit, Volumeunit and so on, although none of them can match any more. ToDataType makes this worse: it asks about length first and area second, so every unit that is not a length pays for a full miss before the area question starts.

I separate the two questions for length and area: once the kind matches, the range test is the answer and is returned at once. ToDataType already knows which ranges it wants, so it has no need to pass a kind and have it compared again; it converts the value once and tests the ranges directly. Copying the bounds into it would leave two definitions to keep in step, so both methods share the small IsLength and IsArea helpers. A lookup table would be heavier than a few integer comparisons. I leave the volume branch and those after it alone, because ToDataType never asks for them. UnitTypesExtensions also asks for length and then area through IsOfKind, so it gains from the early answer too.

With 15, ToDataType today gets false from the length call after the useless kind comparisons, then true from the area call, and returns Area. Afterwards IsLength(15) is false, IsArea(15) is true, and the result is still Area. With 25, both calls miss today; afterwards two plain range tests miss, and the method falls through as before.

The bounds must carry over exactly: 0 is not a length, 9 is, 10 is an area and 20 is not. A test should pin those four values for both kinds in IsOfKind, and check that ToDataType gives Length for 9 and Area for 10 and 19. Public signatures stay as they are, so callers need no change.

@@ -46,14 +46,14 @@
             // while number matches only 71. For example, 15 is area, and 0, 35 or 70 match no
             // kind.
             var t = (int)type;
-            if (kind == UnitKind.Lengthunit && t > 0 && t < 10)
+            if (kind == UnitKind.Lengthunit)
             {
-                return true;
+                return IsLength(t);
             }
 
-            if (kind == UnitKind.Areaunit && t >= 10 && t < 20)
+            if (kind == UnitKind.Areaunit)
             {
-                return true;
+                return IsArea(t);
             }
 
             if (kind == UnitKind.Volumeunit && t >= 20 && t < 30)
@@ -79,14 +79,21 @@
             return false;
         }
 
+        // The length and area ranges are defined only here, for both IsOfKind and ToDataType.
+        private static bool IsLength(int t) => t > 0 && t < 10;
+
+        private static bool IsArea(int t) => t >= 10 && t < 20;
+
         public static AttributeDataType ToDataType(UnitTypes unitType)
         {
-            if (IsOfKind(UnitKind.Lengthunit, unitType))
+            // Tests the ranges directly, so no kind has to be compared.
+            var t = (int)unitType;
+            if (IsLength(t))
             {
                 return AttributeDataType.Length;
             }
 
-            if (IsOfKind(UnitKind.Areaunit, unitType))
+            if (IsArea(t))
             {
                 return AttributeDataType.Area;
             }
